Adding a replacement character for SEO URLs always stores a new pair, even when that character already has one for the portal. The list then holds two conflicting replacements for the same character, and the newer one probably never takes effect. Adding a pair for a character the portal already lists should give that character the new replacement, so each character appears only once.

Today `AddCharToList` runs a plain INSERT of PortalID, OldChar and NewChar into `LanraVexNews_CharList`. Nothing checks whether the portal already has a row for that OldChar. The settings page calls it with whatever the user typed. If the user adds "&" → "and" and later "&" → "-", the table holds two rows for "&". `GetCharList` returns both, ordered by CharID. Whatever builds the URLs from this list probably applies the pairs in that order, so the older row wins. The newer replacement is then dead, and the grid shows a contradiction the user has no reason to expect.

The fix belongs in the write. I could drop duplicates in `GetCharList`, for example by keeping only the lowest CharID per OldChar. But that hides rows that still exist, so the grid could no longer show or delete them, and the URL builder may not even read through that method. Ignoring a second add would also be wrong, because the user's latest input is the replacement they want. So the method first updates NewChar on any row of that portal with the same OldChar. It then inserts only if no such row exists, using an INSERT … SELECT guarded by WHERE NOT EXISTS. Both statements go through `Db.ExecuteNonQuery` as elsewhere in the file, so I don't depend on it returning a row count.

All other queries here name each parameter once, in order. So the subquery gets its own @p3 and @p4, carrying the portal id and old character again, rather than reusing @p0 and @p1. That works whether the provider binds by name or by position. A portal that already holds duplicates has all of its rows for that character set to the new value, so they at least stop contradicting each other. No rows are deleted, so CharID values and the order the grid shows stay as they are. A null oldChar never matches `OldChar = NULL`, so it is inserted exactly as today. Comparison with `=` on text is case-sensitive under SQLite's default collation, so "A" and "a" stay separate pairs, which matters for URL characters. The caller's signature and call stay unchanged.

Two examples. Portal 0 holds CharID 5, "&" → "and", and the user adds "&" → "-". Today a second row appears, say CharID 9, and the list shows "&" twice. After the fix, row 5 reads "&" → "-" and no row is added. If the user adds "ä" → "ae" and the portal has no "ä" row, the UPDATE touches nothing and the INSERT stores the pair, same as now.

A test should add a pair, add the same OldChar with another NewChar, and check that `GetCharList` returns one row with the new NewChar and the original CharID. It should also check that a different character, or the same character in another portal, still gets its own row.

@@ -157,9 +157,19 @@
 
         #region SEO-URL character list
 
+        /// <summary>
+        /// Stores the replacement of oldChar for the portal. A character the portal already lists
+        /// gets the new replacement in its existing pair instead of a second, conflicting pair.
+        /// </summary>
         public static void AddCharToList(int portalId, string oldChar, string newChar)
         {
-            Db.ExecuteNonQuery("INSERT INTO LanraVexNews_CharList (PortalID, OldChar, NewChar) VALUES (@p0, @p1, @p2)", portalId, oldChar, newChar);
+            Db.ExecuteNonQuery(
+                "UPDATE LanraVexNews_CharList SET NewChar = @p0 WHERE PortalID = @p1 AND OldChar = @p2",
+                newChar, portalId, oldChar);
+            Db.ExecuteNonQuery(
+                "INSERT INTO LanraVexNews_CharList (PortalID, OldChar, NewChar) SELECT @p0, @p1, @p2 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM LanraVexNews_CharList WHERE PortalID = @p3 AND OldChar = @p4)",
+                portalId, oldChar, newChar, portalId, oldChar);
         }
 
         /// <summary>Select method of odsGetCharList: the portal's pairs; columns CharID, OldChar, NewChar.</summary>
